Records in a hierarchical collection get their index and parent only when they are appended with Add. If a record is removed, inserted at a position, replaced or moved, the remaining records keep old indexes, and a record that came in by insertion or replacement is never tied to the collection's owner. After one removal, the next appended record can share its index with an existing one. Indexes should match actual positions after any such change, incoming records should have the right parent, and change handlers should already see both. Plain appending must behave as it does today.

The only place where a record learns its position and its parent is Add(HierarchicalRecord). It writes record.index = Count and record.parent = owner, then passes the record to base.Add. The class derives from ObservableCollection, so Insert, RemoveAt, Move, Clear and the indexer setter are all public on it, and none of them goes through that method. The comment in Add admits half of this: removals and inserts do not renumber the remaining records. It doesn't say that an inserted record also gets no parent.

A small example shows the damage. I append A, B and C and they get 0, 1 and 2. RemoveAt(0) leaves B at position 0 with index 1 and C at position 1 with index 2. If I now append D, Count is 2, so D also gets index 2 and collides with C. With the new lines, the removal sets B to 0 and C to 1, and D then gets 2, which nobody else holds.

Insertion goes wrong in a different way. With A and B at 0 and 1, Insert(0, X) today leaves A and B at 0 and 1 although they now stand at 1 and 2, and X keeps whatever index and parent it arrived with. For a fresh record that is probably index 0 and no parent. HierarchicalRecord works out its level through parent.Children.Level, so a missing parent probably makes a nested record report the wrong level as well. Afterwards X, A and B hold 0, 1 and 2, and X.parent is the owner.

I could override InsertItem, SetItem, RemoveItem and MoveItem one by one. That is four overrides with the same bookkeeping, and each would have to work before the base call so that handlers see correct values, which then means undoing it if the base call refuses the change. OnCollectionChanged is already overridden here, every one of these operations arrives there once the list holds its new contents, and the arguments say what happened and where. Doing the work there, ahead of base.OnCollectionChanged(e), covers all of them and keeps the order that matters: positions first, then the event, then owner?.DoChange().

Renumbering everything on each change would be the simplest version, but it makes filling a collection of n records cost on the order of n squared steps. The action narrows the range instead. An insertion touches positions from NewStartingIndex to the end, a removal from OldStartingIndex to the end, a replacement just one position, and a move only the span between the two. An append therefore visits a single record, and removing the last one visits none, because the start is then already past the end. A reset falls back to the whole collection, which after Clear is empty.

Add keeps its two assignments even though the same values are written again a moment later. ObservableCollection raises its property notifications before the collection change, and a listener there currently sees an appended record already complete. Dropping the assignments would take that away. For inserts and removals such a listener still sees the old numbers until the collection change arrives. I accept that, since anyone interested in positions has the collection event to listen to.

One case needs care: a record that has since been added to another collection under a different owner but still sits in this one. Today the last Add wins, and its index and parent describe the other place. The renumbering only writes an index where record.parent == owner, so a removal here doesn't overwrite that. Two collections that both have a null owner cannot be told apart this way, and there the most recent change wins. Callers do create ownerless collections, but they appear to only append to them, so I don't expect this to matter in practice.

I leave removed and replaced records alone. They keep the index and parent they had, as they do now, and get fresh values once they are put somewhere else. Clearing their parent would be a separate decision about what a detached record means. A null that someone inserts through the base collection is accepted today, so the new code skips it rather than failing halfway through a change; Add with null still fails at its first assignment.

The comment in Add would become false, so it has to describe the new arrangement, and the class summary is a good place to state the guarantee. The signature of OnCollectionChanged only gets a shorter type name through an import of System.Collections.Specialized, because the new helper needs the argument and action types too. Level stays as it is.

Tests should pin the removal followed by an append, an insert at the front with the parent checked, a replacement through the indexer, and a move in both directions. For A, B, C, D, Move(0, 2) should give B 0, C 1, A 2 and leave D at 3. One test should read the indexes from inside a CollectionChanged handler, since the ordering is easy to break later. Another should put a record into a second collection with a different owner, remove an earlier record from the first, and check that the shared record keeps its newer index.

@@ -1,5 +1,6 @@
 using FastReport.BG.Utils;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace FastReport.BG.Data
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents a collection of <see cref="HierarchicalRecord"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The index and the parent of the contained records follow every change of the collection,
+    /// including inserts, replacements, moves and removals.
+    /// </remarks>
     public class HierarchicalRecords : ObservableCollection<HierarchicalRecord>
     {
         private HierarchicalRecord owner;
@@ -42,9 +47,8 @@
         /// </summary>
         public HierarchicalRecord Add(HierarchicalRecord record)
         {
-            // Index is the position at the time of adding, set before the collection raises its
-            // change. Removals or inserts through the base collection do not renumber the
-            // remaining records.
+            // Index and parent are set before the collection raises any notification. Changes
+            // made through the base collection are handled in OnCollectionChanged.
             record.index = Count;
             record.parent = owner;
             base.Add(record);
@@ -52,10 +56,13 @@
         }
 
         /// <summary>
-        /// Raises the collection change, then reports it as a change of the owner record.
+        /// Updates the positions of the records, raises the collection change, then reports it as
+        /// a change of the owner record.
         /// </summary>
-        protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            // Must come first, so that the handlers see the new positions.
+            UpdatePositions(e);
             base.OnCollectionChanged(e);
             owner?.DoChange();
         }
@@ -120,5 +127,46 @@
                     return owner.Level + 1;
             }
         }
+
+        private void UpdatePositions(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                foreach (HierarchicalRecord r in e.NewItems)
+                {
+                    if (r != null)
+                        r.parent = owner;
+                }
+            }
+
+            // Only the records between first and last may have changed their position.
+            int first = 0;
+            int last = Count - 1;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    first = e.NewStartingIndex;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    first = e.OldStartingIndex;
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    first = e.NewStartingIndex;
+                    last = first;
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    first = System.Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                    last = System.Math.Max(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+            }
+
+            for (int i = first; i <= last; i++)
+            {
+                // A record added to a collection of another owner since then keeps its index there.
+                HierarchicalRecord record = this[i];
+                if (record != null && record.parent == owner)
+                    record.index = i;
+            }
+        }
     }
 }
